A spawned power-up that the player never collects stays out indefinitely. While it waits, the manager stops counting toward the next spawn, so nothing more appears until game code clears it by hand. I want an optional, inspector-set limit in turns after which an uncollected power-up is removed and the next spawn is scheduled automatically. Listeners should get a warning when removal is close, enough for a UI to flash the pickup, and an event once it is gone. Callers also need a way to ask how many turns remain. With the limit at zero, nothing changes.

Turns drive spawning. `UpdatePowerUpManager` only counts while `m_counter >= 0` and the level has reached `m_spawnAfterLevel`. It raises `PowerUpSpawnedCallback` when the pre-incremented counter equals `m_spawnTurn`. `GeneratePowerUp` then sets `m_counter = -1`, and its doc comment says this stops turn counting until `ClearPowerUp`. The only ways out of that state are `ClearPowerUp` and `Reset`, which calls it. Both set `m_counter` back to 0 and pick a new spawn turn.

Picking the power-up up starts a separate clock. `OnPowerUpPickedUpCallback` sets `m_time = 0`, and `Update` raises the expiring and expired events from there. The game manager subscribes to all four existing events and calls `ClearPowerUp` itself. So once an effect ends, the cycle is closed from outside.

A power-up that is spawned but never touched is different. Nothing in the manager watches it. `m_time` stays at -1, so `Update` does nothing, and `m_counter` stays at -1, so `UpdatePowerUpManager` does nothing. The manager has no idea how long the pickup has been waiting, and it cannot schedule the next one.

As a concrete case, take the defaults after the first clear, with `m_spawnTurn` somewhere from 20 to 25. Suppose it is 20. The twentieth counted call spawns the power-up. If the player ignores it, the 21st, 50th and 500th calls all fall through the `m_counter >= 0` check untouched, and no second power-up ever appears unless outside code intervenes.

I want the manager itself to offer a turn-based lifetime for the waiting pickup. Turns fit better than seconds. Spawning is already counted in `UpdatePowerUpManager` calls, and the designer tunes `m_firstSpawnTurn`, `m_minSpawnTurn` and `m_maxSpawnTurn` in the same unit. A despawn limit in turns sits naturally beside them.

A seconds-based timer in `Update` would be the other obvious route, but it would tangle with `m_time`. That field already means "effect running since pickup", with -1 as its sentinel. Using it for two phases would make the expiring and expired checks harder to reason about.

So I add `m_despawnAfterTurns` with a default of 0. Zero or below disables the feature, which keeps today's behaviour for every existing scene. I also add `m_despawnWarningTurns` with a default of 2, mirroring `m_expiringWarningSec`.

The state needed is small. `m_isAwaitingPickup` is true from a successful `GeneratePowerUp` until pickup or clear. `m_uncollectedTurns` counts calls during that span. `m_isDespawnWarningCalled` makes the warning fire once per spawn, the same way `m_isExpiringCalled` does for the expiring event. `GeneratePowerUp` sets the flag and zeroes the other two only inside its `m_unlockedList.Count > 0` branch, so the null return still changes nothing. `ClearPowerUp` drops the flag, which also covers `Reset`. `OnPowerUpPickedUpCallback` drops it before starting `m_time`, so a collected power-up never counts toward removal.

`UpdatePowerUpManager` splits into two exclusive branches. When `m_counter < 0`, the call goes to a new `CountUncollectedTurn`. Otherwise it takes the old spawn branch, guarded by `level >= m_spawnAfterLevel`. That branch behaves exactly as before: same pre-increment, same equality test and same callback.

The split matters for one edge case. The game manager probably calls `GeneratePowerUp` from inside its spawned handler, which runs within the `else if`. Because the branches are exclusive, the spawning call cannot also count as the first uncollected turn. I leave the level check off the despawn branch on purpose. A power-up that is already out should age on every call, whatever the level.

`CountUncollectedTurn` returns at once unless a pickup is awaited and the limit is positive. Otherwise it increments the count and computes the turns left. At zero or below it calls `DespawnPowerUp`. If not, and the warning has not fired and the turns left are at most `m_despawnWarningTurns`, it raises `PowerUpDespawningCallback` with the real number of turns left. That needs a new delegate, since the existing ones either carry only the power-up or a float in seconds.

`DespawnPowerUp` hides the object with `SetActive(false)`, as `Awake` and `Reset` already do. It then calls `ClearPowerUp`, which resets the counter, clears the flag and rolls a new spawn turn, and only then raises `PowerUpDespawnedCallback`. Clearing first means a listener sees the manager already rescheduled and does not need to clear it. If a listener calls `ClearPowerUp` anyway, the only cost is a second random spawn turn and log line. `m_isFirstSpawn` is already false by then, so the rolled turn comes from the min/max range as usual.

An example with `m_despawnAfterTurns = 5` and `m_despawnWarningTurns = 2`: after the spawning call, the next five calls give turns-left values of 4, 3, 2, 1 and 0. The third of those raises the warning with 2. The fifth hides the pickup, schedules the next spawn and raises the despawned event. Under the present code the same five calls do nothing.

With `m_despawnAfterTurns = 1`, the first call after spawning reaches zero and despawns immediately, with no warning. That seems right: there is no turn in which to warn. If the player collects on the third turn in the first example, the flag drops, later calls fall into `CountUncollectedTurn` and return at once, and the effect runs on `m_time` as it does today.

For the UI, `GetTurnsUntilDespawn` returns -1 when nothing is waiting or the feature is off. Otherwise it returns the remaining count clamped at 0 with `Mathf.Max`, in case someone lowers the limit mid-wait. In normal use it never shows 0, because reaching 0 despawns in the same call.

The `GeneratePowerUp` doc comment now says that spawn counting stops while uncollected turns count. The existing comment on `m_counter` ("-1 pauses counting while a power-up is out") stays true for the spawn counter, and the new field comment covers the other count. No existing public name, default or event changes, so the wiring in the game manager and the test setup compile and behave as before.

A test should spawn with a limit of 3 and call `UpdatePowerUpManager` three times. It should check that the despawned event fires exactly once, that `GetTurnsUntilDespawn` reads 2 and then 1 before it and -1 after, and that the next spawn then fires after `m_spawnTurn` counted calls. A second case should pick up after one turn and check that no despawn happens however many calls follow. A third should confirm that with the limit at 0 the manager behaves exactly as before.

@@ -18,6 +18,17 @@
     public event PowerUpManagerDelegate PowerUpExpiredCallback;
     public delegate void PowerUpManagerExpiringDelegate(PowerUp powerup, float secLeft);
     public event PowerUpManagerExpiringDelegate PowerUpExpiringCallback;
+    public delegate void PowerUpManagerDespawningDelegate(PowerUp powerup, int turnsLeft);
+    /// <summary>
+    /// Raised once per spawn when an uncollected power-up is m_despawnWarningTurns or fewer turns
+    /// away from being removed.
+    /// </summary>
+    public event PowerUpManagerDespawningDelegate PowerUpDespawningCallback;
+    /// <summary>
+    /// Raised after an uncollected power-up has been hidden and the next spawn scheduled, so
+    /// listeners do not need to call ClearPowerUp themselves.
+    /// </summary>
+    public event PowerUpManagerDelegate PowerUpDespawnedCallback;
 
     public PowerUp m_powerUp;
     public int m_firstSpawnTurn = 10;
@@ -28,6 +39,12 @@
     public bool m_unlockMaxTier;
     public int m_refreshPowerListCount = 4;
     public float m_expiringWarningSec = 2f;
+    /// <summary>
+    /// Calls to UpdatePowerUpManager an uncollected power-up stays out before it is removed; 0 or
+    /// below keeps it out until ClearPowerUp, as before.
+    /// </summary>
+    public int m_despawnAfterTurns = 0;
+    public int m_despawnWarningTurns = 2;
 
     /// <summary>
     /// The hidden arrays are indexed by a POWER_UP_TYPE cast to int.
@@ -56,6 +73,13 @@
     private int m_spawnTurn;
     private bool m_isExpiringCalled;
     private bool m_isFirstSpawn;
+    /// <summary>
+    /// True from GeneratePowerUp until pickup or clear, while m_uncollectedTurns counts the calls
+    /// to UpdatePowerUpManager in that span.
+    /// </summary>
+    private bool m_isAwaitingPickup;
+    private int m_uncollectedTurns;
+    private bool m_isDespawnWarningCalled;
     /// <summary>
     /// Recently spawned types, which the random pick avoids.
     /// </summary>
@@ -100,10 +124,16 @@
     }
 
     public void UpdatePowerUpManager(int level, int score) {
+        // While a power-up is out, calls count toward its despawn instead. The spawn branch below
+        // is taken before GeneratePowerUp sets m_counter to -1, so the call that spawns a
+        // power-up never counts toward removing it.
+        if (m_counter < 0) {
+            CountUncollectedTurn();
+        }
         // Counting starts only from m_spawnAfterLevel. Because of the pre-increment, an
         // m_spawnTurn of 10 fires on the tenth counted call after a clear, and later calls keep
         // counting without firing again.
-        if (level >= m_spawnAfterLevel && m_counter >= 0) {
+        else if (level >= m_spawnAfterLevel) {
             if (++m_counter == m_spawnTurn) {
                 if (PowerUpSpawnedCallback != null) {
                     PowerUpSpawnedCallback(m_powerUp);
@@ -113,13 +143,41 @@
     }
 
     /// <summary>
+    /// For example, with m_despawnAfterTurns 5 and m_despawnWarningTurns 2, the third call after
+    /// the spawn raises the warning with 2 turns left and the fifth removes the power-up.
+    /// </summary>
+    private void CountUncollectedTurn() {
+        if (!m_isAwaitingPickup || m_despawnAfterTurns <= 0) {
+            return;
+        }
+
+        ++m_uncollectedTurns;
+        int turnsLeft = m_despawnAfterTurns - m_uncollectedTurns;
+        if (turnsLeft <= 0) {
+            DespawnPowerUp();
+            return;
+        }
+
+        if (!m_isDespawnWarningCalled && turnsLeft <= m_despawnWarningTurns) {
+            m_isDespawnWarningCalled = true;
+            if (PowerUpDespawningCallback != null) {
+                PowerUpDespawningCallback(m_powerUp, turnsLeft);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns null and changes nothing when no type is unlocked. Setting m_counter to -1 stops
-    /// turn counting until ClearPowerUp.
+    /// counting toward the next spawn until ClearPowerUp; until pickup, turns count toward
+    /// m_despawnAfterTurns instead.
     /// </summary>
     public PowerUp GeneratePowerUp() {
         if (m_unlockedList.Count > 0) {
             m_counter = -1;
             m_isExpiringCalled = false;
+            m_isAwaitingPickup = true;
+            m_uncollectedTurns = 0;
+            m_isDespawnWarningCalled = false;
             m_powerUp.gameObject.SetActive(true);
             POWER_UP_TYPE type = MonoSingleton<PlayerData>.Instance.GetNewPowerUnlocked(true);
             // A type returned by PlayerData takes priority over the random choice and leaves the
@@ -176,7 +234,32 @@
     public void ClearPowerUp() {
         m_counter = 0;
         m_time = -1f;
+        m_isAwaitingPickup = false;
         RandomizeSpawnTurn();
+    }
+
+    /// <summary>
+    /// Turns left before the waiting power-up is removed, or -1 when none is waiting or despawning
+    /// is off.
+    /// </summary>
+    public int GetTurnsUntilDespawn() {
+        if (!m_isAwaitingPickup || m_despawnAfterTurns <= 0) {
+            return -1;
+        }
+        return Mathf.Max(0, m_despawnAfterTurns - m_uncollectedTurns);
+    }
+
+    /// <summary>
+    /// Hides the uncollected power-up and schedules the next spawn before telling listeners, so a
+    /// listener that also calls ClearPowerUp only rolls the spawn turn again.
+    /// </summary>
+    private void DespawnPowerUp() {
+        m_powerUp.gameObject.SetActive(false);
+        ClearPowerUp();
+        Debug.Log(GetPowerUpName(m_powerUp.PowerUpType, m_powerUp.Tier) + " despawned");
+        if (PowerUpDespawnedCallback != null) {
+            PowerUpDespawnedCallback(m_powerUp);
+        }
     }
 
     private void RandomizeSpawnTurn() {
@@ -316,7 +399,9 @@
     }
 
     private void OnPowerUpPickedUpCallback(PowerUp power) {
-        // Setting m_time to 0 starts the expiry timing in Update.
+        // A collected power-up no longer counts toward despawning, and setting m_time to 0 starts
+        // the expiry timing in Update.
+        m_isAwaitingPickup = false;
         m_time = 0f;
         if (PowerUpCollectedCallback != null) {
             PowerUpCollectedCallback(power);
